SyncState can tell a caller whether its value is any one of several, but it can only block on a single value. A thread that wants to sleep until the state becomes, say, either running or stopped has to poll TestStateAny or chain waits on single values, and a chain can sit waiting for one outcome after the other has already happened. Please let callers block until the state equals any of a list of values, without a limit, with a millisecond timeout or with a TimeRemaining. Naming should follow TestStateAny, whose results must not change.

The class header sums up the gap: threads can block until the value equals or differs from a given value, singular. TestStateAny already accepts a list, yet it only answers for the present moment. ThreadState asks exactly that kind of question, testing for Running or Stopped together, so the idea of a group of acceptable states is already in use; what is missing is a way to sleep until the group is reached.

The existing waits cannot be combined to get there. Take a SyncState<int> that starts at 0, where a caller accepts 2 or 3 and another thread sets 3. WaitForState( 2, 10000 ) sleeps through that change and comes back false after about ten seconds unless 2 turns up later. WaitForNotState( 0, 10000 ) wakes promptly, but it wakes just as readily for 1, which the caller did not want. With the new wait, passing 2 and 3 with the same timeout returns true once 3 is set, and an intermediate 1 leaves it sleeping.

The condition I need is already spelled out as the loop inside TestStateAny. I move that loop into a private helper, IsStateAny, which expects the caller to hold m_objLock, and have both the test and the waits use it. Calling TestStateAny from inside the wait would also work, because the monitor is reentrant, but it would take the lock again for every check, and a helper with its locking rule written down is plainer. TestStateAny still compares in list order with Object.Equals under the lock, so for a state of 2 the list 1, 2 gives true and an empty list gives false, as today.

The loops keep the shape the neighbouring waits use: check under the lock, then Monitor.Wait for at most c_intBreathTime, and with a timeout also for at most the milliseconds remaining. The timed version checks the list once more after the loop, so a change that lands right at the deadline counts as success. For the int timeout I build the TimeRemaining and hand over to the other overload; the argument is created before that method takes the lock, so time spent queuing for the lock still counts against the caller's limit.

Parameter order needs care. The version without a limit can take params, matching TestStateAny. The timed ones cannot put the timeout in front of a params list, because for SyncState<int> a call with 100, 2, 3 could be read either as a timeout and two states or as three states. So they take an explicit array first and the timeout last, which also matches how the single-value waits order their arguments. The remaining trap is that loose ints such as 2, 3, 100 all count as states in the params form; a timeout only applies when the states are passed as an array.

An empty list deserves a plain statement. It never matches, so the timed waits run out and return false, while the wait without a limit never returns. I considered throwing for it, but TestStateAny already treats an empty list as a legal question with the answer false, and I prefer the waits to agree with that. The comments on the new methods say so.

I return bool from the timed waits, and nothing from the open-ended one, rather than the value that matched. That keeps them in line with the single-value waits. The cost is that a caller who reads State afterwards may see a newer value than the one that ended the wait, since the lock is released in between.

Tests should pin down a match on the second value in the list set from another thread, a value outside the list that must not end the wait, an immediate true when the state already matches, and false for an empty list with a short timeout. Both timeout forms need covering, and TestStateAny should keep its results for a match, a miss and an empty list. The header sentence also has to mention the list, or it would understate what the class can wait for.

@@ -1,6 +1,7 @@
 /*
  * Holds one value behind a private lock and lets threads test it, change it, and block until it
- * equals or differs from a given value. Setting a different value wakes all waiters through
+ * equals or differs from a given value, or until it equals any one of several given values.
+ * Setting a different value wakes all waiters through
  * Monitor.PulseAll. Each wait also wakes itself at least every 100 ms to check again. Equality
  * uses Object.Equals throughout, so null values compare without throwing and reference types use
  * their own Equals.
@@ -37,13 +38,20 @@
 		/// </summary>
 		public bool TestStateAny( params T[] atTest )
 		{
-			lock(m_objLock)
-			{
-				for(int intIndex = 0; intIndex < atTest.Length; intIndex++) {
-					if(Object.Equals(m_tState, atTest[intIndex])) return true;
-				}
-				return false;
+			lock(m_objLock) {
+				return IsStateAny(atTest);
 			}
+		}
+
+		/// <summary>
+		/// Call only while holding m_objLock.
+		/// </summary>
+		bool IsStateAny( T[] atTest )
+		{
+			for(int intIndex = 0; intIndex < atTest.Length; intIndex++) {
+				if(Object.Equals(m_tState, atTest[intIndex])) return true;
+			}
+			return false;
 		}
 
 		public T State
@@ -71,6 +79,18 @@
 				while(!Object.Equals(m_tState, tTest)) {
 					// Monitor.Wait releases the lock while sleeping, which lets a setter take it
 					// and change the state.
+					Monitor.Wait(m_objLock, c_intBreathTime);
+				}
+			}
+		}
+		/// <summary>
+		/// Blocks until the state equals any of the given values. An empty list never matches, so
+		/// the call does not return.
+		/// </summary>
+		public void WaitForStateAny( params T[] atTest )
+		{
+			lock(m_objLock) {
+				while(!IsStateAny(atTest)) {
 					Monitor.Wait(m_objLock, c_intBreathTime);
 				}
 			}
@@ -109,6 +129,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false if the time runs out before the state equals any of the given values. An
+		/// empty list never matches.
+		/// </summary>
+		public bool WaitForStateAny( T[] atTest, TimeRemaining trTimeOut )
+		{
+			lock(m_objLock) {
+				while(!IsStateAny(atTest) && !trTimeOut.Expired) {
+					Monitor.Wait(m_objLock, Math.Min(c_intBreathTime, trTimeOut.MilliSecondsRemaining));
+				}
+				return IsStateAny(atTest);
+			}
+		}
+		public bool WaitForStateAny( T[] atTest, int nTimeOut )
+		{
+			// The timer starts here, before the lock is taken.
+			return WaitForStateAny(atTest, new TimeRemaining(nTimeOut));
+		}
+
 		public bool WaitForNotState( T tTest, TimeRemaining trTimeOut )
 		{
 			lock(m_objLock) {
